Each refresh of the workflow instance list expands every group again, so a user who has folded away titles they do not care about has to fold them again each time. Give the code that triggers a refresh a way to ask that groups the user has collapsed stay collapsed, matched by title. New titles should open expanded, and refreshes that do not ask must behave as today.

After the new data is in place, SelectItems loops over Adapter.GroupCount and calls View.ExpandGroup for each position, with no condition. The runnable never looks at which groups were open before, so anything the user folded is lost on every refresh. The header comment says as much: after the data swap it only expands all groups. By the time SelectItems runs, the old titles are gone from the adapter, so the information has to be collected earlier.

The constructor is the natural moment, since it already receives both the list view and the adapter, and the adapter still holds the old groups then. I take an optional last argument, false by default, and when it is true I record the title of each group for which the view reports IsGroupExpanded as false. The workflow instance list fragment constructs this runnable and hands it to RunOnUiThread; leaving the argument out keeps that code compiling, and with an empty record every group is expanded exactly as now. Making the new behaviour unconditional would be shorter, but it would change what existing refreshes show without anyone asking for it.

I match by title and not by position, because a refresh can add, drop or reorder groups. Suppose the old groups are "Open" and "Done", with "Done" collapsed, and the new data brings "Late", "Open" and "Done". Today positions 0, 1 and 2 are all expanded. With the option on, "Late" and "Open" are expanded and "Done" at position 2 is collapsed. Remembering position 1 instead would have folded "Open". Skipping ExpandGroup for a remembered title is not quite enough either: the view may carry expansion state over by position, so a collapsed title that moves into a formerly open slot could show up open. Calling CollapseGroup explicitly settles that.

A few edges follow from this. On a first load the adapter probably has no groups, as the fragment creates it with an empty title list, so nothing is recorded and everything opens. If two groups share a title and one is collapsed, both end up collapsed, which I accept because the title is the only identity used here. A title that vanishes in one refresh and returns in a later one opens expanded, since each runnable only knows the groups present when it is created. A fold made between construction and execution is missed too, so the constructor comment should say when the state is read. Callers that turn the option on should preferably construct the runnable on the UI thread, because it then reads view state.

A test should pin down the default case, where a collapsed group is expanded again, and the reordered example above with the option on. A refresh from an empty adapter with the option on should leave every group expanded. The header comment also has to change, because expanding all groups is no longer the only possible outcome.

@@ -3,7 +3,8 @@
  * runnable that refreshes them. Group rows show the bold title, capped at a maximum line count
  * taken from application settings. Child rows use the platform's two-line layout: index values on
  * the first line and properties on the second, each capped by its own setting. The runnable
- * forwards the empty-label delegate and flag, and after the data swap it only expands all groups.
+ * forwards the empty-label delegate and flag, and after the data swap it expands all groups, or on
+ * request all groups except those the user had collapsed before.
  */
 using Android.App;
 using Android.Content;
@@ -28,22 +29,39 @@
     {
         private static string LogTag = typeof(WfInstanceListAdapterRunnable).FullName;
 
+        // Titles of the groups that stay collapsed; empty unless the caller asked to keep them.
+        private readonly HashSet<string> collapsedTitles = new HashSet<string>();
+
         /// <summary>
         /// Converts the typed lists into new object lists and passes the empty-label delegate and
-        /// flag through to the base.
+        /// flag through to the base. When keepCollapsedGroups is true, the titles of the groups
+        /// collapsed at this moment are remembered, so create the runnable on the UI thread and
+        /// while the adapter still holds the old data.
         /// </summary>
-        public WfInstanceListAdapterRunnable(ExpandableListView view, WfInstanceExpandableListAdapter adapter, List<Java.Lang.String> parent, List<KeyValuePair<Java.Lang.String, List<JavaWorkflowInstanceListRow>>> children, UpdateEmptyLabelDelegate updateEmptyDel, bool showEmptyLabel)
+        public WfInstanceListAdapterRunnable(ExpandableListView view, WfInstanceExpandableListAdapter adapter, List<Java.Lang.String> parent, List<KeyValuePair<Java.Lang.String, List<JavaWorkflowInstanceListRow>>> children, UpdateEmptyLabelDelegate updateEmptyDel, bool showEmptyLabel, bool keepCollapsedGroups = false)
             : base(view, adapter, parent.ToList<Java.Lang.Object>(), children.Select(item => new KeyValuePair<Java.Lang.Object, List<Java.Lang.Object>>(item.Key, item.Value.Select(innerItem => (Java.Lang.Object)innerItem).ToList())).ToList(), updateEmptyDel, showEmptyLabel)
         {
+            if (keepCollapsedGroups)
+            {
+                for (int i = 0; i < adapter.GroupCount; i++)
+                {
+                    if (!view.IsGroupExpanded(i)) { collapsedTitles.Add(adapter.GetGroup(i).ToString()); }
+                }
+            }
         }
 
         /// <summary>
-        /// Expands every group of the new data. No previous selection is restored.
+        /// Expands every group of the new data, except those whose title was remembered as
+        /// collapsed. No previous selection is restored.
         /// </summary>
         protected override void SelectItems()
         {
-            // expand all groups
-            for (int i = 0; i < Adapter.GroupCount; i++) { View.ExpandGroup(i); }
+            for (int i = 0; i < Adapter.GroupCount; i++)
+            {
+                // Collapse explicitly: the group may have moved to a position that was expanded.
+                if (collapsedTitles.Contains(Adapter.GetGroup(i).ToString())) { View.CollapseGroup(i); }
+                else { View.ExpandGroup(i); }
+            }
         }
     }
 
